The motion of the spa world boss background does not follow the background's own state. If the background is switched off and on again after loading, the lava stays frozen on whatever frame it had reached. If resources are loaded a second time, another steam scroll and another lava animation run on top of the first ones. Steam and lava should stand still while the background is off and move whenever it is on, with the lava restarting from its first frame. A repeated load should leave exactly one of each running. Speeds, timing and frame order must not change.

The motion of this background is set up entirely inside OnLoaded. The steam gets an ImageMaterialOffsetAnimation through AddComponent, and the lava gets a SpriteAnimation whose Animation() is handed to StartCoroutine. Neither result outlives the method: the component sits in a local variable, and the Coroutine that StartCoroutine returns is dropped. Once OnLoaded returns, the controller has no means of stopping, resuming or even recognising what it started.

The first consequence comes from how Unity treats coroutines. Deactivating a GameObject ends every coroutine owned by its components, and activating it again does not bring them back. The lava coroutine is owned by this component, so hiding the background once is enough to kill it. Only another OnLoaded call would start it again, and the lava image meanwhile keeps the last texture it was given.

The steam does not share that fate. It is driven by a component, which presumably advances the offset in its own update and carries on when its object becomes active again. After a hide and show, the steam therefore most likely drifts over lava that no longer moves, which looks more broken than if both had stopped.

The second consequence is stacking. The comment above AddComponent already admits that each OnLoaded call adds a new offset component. The same holds for the lava, because each call also starts a further coroutine on the same image. Whether the base class ever loads twice for one controller still has to be checked, but nothing in this method protects against it, and the remedy for the first problem needs the same handles anyway.

Take one concrete sequence: load, deactivate, activate. Under the present lines, one lava coroutine exists after the load, none after the deactivation and none after the activation. With the new lines the counts are one, none and one. The new coroutine comes from a fresh SpriteAnimation over the same five textures with the same 0.1f and 3.0f, so the lava begins again at lava_1.

Now take two loads in a row on an active background. Today the steam object ends up with two offset components, each with uSpeed 0.01f and defaultU 0.1f, and two coroutines write frames into lava. If both components write the same material offset, they either fight over it or move it at double speed, depending on how they compute it. Afterwards there is one component and one coroutine, and the lava coroutine uses the textures of the second load.

So the controller has to remember three things: the lava frames, the running lava coroutine and the steam component. I keep them as private fields, so Unity does not serialise them and existing scenes and prefabs are unaffected. The frames are worth keeping because OnEnable has no resources dictionary to read from. Holding them probably costs little, since the SpriteAnimation already receives the same array for as long as it runs.

The switching itself belongs in OnEnable and OnDisable, with a pair of small methods, StartMotion and StopMotion, that OnLoaded uses too. I considered restarting the lava in OnEnable alone, which would cover a deactivated GameObject. It would not cover a component that is merely disabled, though: Unity leaves coroutines running in that case, so enabling it again would start a second one beside the first. Stopping in OnDisable closes that hole and gives one simple rule for both kinds of off.

That rule does change one thing. Today, disabling only this component leaves the lava playing, and afterwards both lava and steam stand still until it is enabled. I think that is what someone switching the background off expects, and the wanted behaviour says so openly. Calling code that disables the component while relying on the lava to keep moving seems unlikely, but a quick search is cheap.

A load may also finish while the background is off. At present StartCoroutine on an inactive GameObject only produces an error from Unity and starts nothing, so the lava never plays. The new ending of OnLoaded first stops whatever is running and then starts motion only if isActiveAndEnabled is true. Otherwise the stored frames wait, and the next OnEnable picks them up. The reverse order, enabling before the first load, is equally harmless, because StartMotion skips a steam component and a frame array that are still null.

For the steam I reuse the component instead of destroying and adding one per load. Destroy takes effect only at the end of the frame, so the old and new components would briefly coexist. Reuse also means the four settings are needed only once, when the component is created. On a repeated load the scroll probably continues from its current offset rather than jumping back to 0.1, unless the component resets itself on being enabled. The values 0.01f, 0.0f, 0.1f and 0.0f remain exactly as they are.

StopMotion has to tolerate teardown. Unity calls OnDisable when the object is destroyed, and by then the steam object may already be gone. Comparing the component with null uses Unity's own equality, which treats a destroyed object as null, so the access is skipped. The coroutine handle is set back to null after stopping, so a second StopMotion never passes a stale handle to StopCoroutine.

The one thing to verify outside this class is BackgroundController. If it has its own OnEnable or OnDisable, private methods here would take their place when Unity sends the message, and the new methods would have to override and call the base versions instead. I expect it has neither, but that needs confirming before merging. ImageMaterialOffsetAnimation must also expose enabled, which any script component that can be added and updated this way does.

A play mode test should pin down the sequences rather than the pixels. After two loads, the steam object has exactly one ImageMaterialOffsetAnimation. After load, deactivate and activate, the lava texture keeps changing over time. With the component disabled, neither the lava texture nor the steam offset moves. A load completed while the background is inactive shows moving lava once it is activated. The first load on an active background should look just as it does today.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// 温泉ワールド/ボスの背景
+	/// The steam and the lava move only while this component is active and enabled.
 	/// </summary>
 	public class SpaWorldBossController : BackgroundController{
 
@@ -40,6 +41,21 @@
 		/// 溶岩
 		/// </summary>
 		public Image lava;
+
+		/// <summary>
+		/// 溶岩のフレーム (null until the first load)
+		/// </summary>
+		private Texture[] lavaFrames;
+
+		/// <summary>
+		/// 溶岩のアニメーション (null while the lava stands still)
+		/// </summary>
+		private Coroutine lavaCoroutine;
+
+		/// <summary>
+		/// 湯気のアニメーション (added by the first load, kept by later ones)
+		/// </summary>
+		private ImageMaterialOffsetAnimation steamAnimation;
 
 
 		/// <summary>
@@ -72,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// 有効化時処理
+		/// </summary>
+		private void OnEnable(){
+			// Deactivation ends the lava coroutine for good, so it has to be started anew here.
+			StartMotion();
+		}
+
+		/// <summary>
+		/// 無効化時処理
+		/// </summary>
+		private void OnDisable(){
+			StopMotion();
+		}
+
+		/// <summary>
 		/// リソース取得場所の取得
 		/// </summary>
 		/// <returns>リソースのパスリスト</returns>
@@ -86,6 +117,7 @@
 
 		/// <summary>
 		/// 背景のリソース取得時処理
+		/// A repeated call replaces the running animations instead of adding to them.
 		/// </summary>
 		/// <param name="resources">リソース</param>
 		protected override void OnLoaded(Dictionary<string, Texture> resources){
@@ -98,18 +130,22 @@
 			// itself, not on the material.
 			steam.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 
-			// A new offset component is added to the steam on each OnLoaded call.
-			ImageMaterialOffsetAnimation imageMaterialOffsetAnimation = steam.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-			imageMaterialOffsetAnimation.uSpeed = 0.01f;
-			imageMaterialOffsetAnimation.vSpeed = 0.0f;
-			// The horizontal offset starts at 0.1 and moves at 0.01, while vSpeed and defaultV
-			// stay 0, so the vertical offset does not change.
-			imageMaterialOffsetAnimation.defaultU = 0.1f;
-			imageMaterialOffsetAnimation.defaultV = 0.0f;
+			// Only the first OnLoaded call adds the offset component; later calls reuse it, so
+			// the steam is never scrolled by two components at once.
+			if(steamAnimation == null){
+				steamAnimation = steam.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+				steamAnimation.uSpeed = 0.01f;
+				steamAnimation.vSpeed = 0.0f;
+				// The horizontal offset starts at 0.1 and moves at 0.01, while vSpeed and defaultV
+				// stay 0, so the vertical offset does not change.
+				steamAnimation.defaultU = 0.1f;
+				steamAnimation.defaultV = 0.0f;
+			}
 
 
 			// Five lava textures, lava_1 to lava_5, form the frame array in that order.
-			Texture[] frameList = {
+			// They are kept so that the lava can start again after the background was off.
+			lavaFrames = new Texture[]{
 				resources.GetValueOption(ResourceNames.lava_1.ToString()).Get(),
 				resources.GetValueOption(ResourceNames.lava_2.ToString()).Get(),
 				resources.GetValueOption(ResourceNames.lava_3.ToString()).Get(),
@@ -117,11 +153,39 @@
 				resources.GetValueOption(ResourceNames.lava_5.ToString()).Get(),
 			};
 
-			// The lava frames go to SpriteAnimation with arguments 0.1 and 3.0, and the coroutine
-			// is owned by this component.
-			SpriteAnimation spriteAnimation = new SpriteAnimation(lava, frameList, 0.1f, 3.0f);
-			StartCoroutine(spriteAnimation.Animation());
+			// A load can finish while the background is off; the motion then waits for OnEnable.
+			StopMotion();
+			if(isActiveAndEnabled){
+				StartMotion();
+			}
+		}
 
+		/// <summary>
+		/// 湯気と溶岩の動きを開始
+		/// </summary>
+		private void StartMotion(){
+			if(steamAnimation != null){
+				steamAnimation.enabled = true;
+			}
+			if(lavaFrames != null){
+				// The lava frames go to SpriteAnimation with arguments 0.1 and 3.0, and the
+				// coroutine is owned by this component.
+				SpriteAnimation spriteAnimation = new SpriteAnimation(lava, lavaFrames, 0.1f, 3.0f);
+				lavaCoroutine = StartCoroutine(spriteAnimation.Animation());
+			}
+		}
+
+		/// <summary>
+		/// 湯気と溶岩の動きを停止
+		/// </summary>
+		private void StopMotion(){
+			if(steamAnimation != null){
+				steamAnimation.enabled = false;
+			}
+			if(lavaCoroutine != null){
+				StopCoroutine(lavaCoroutine);
+				lavaCoroutine = null;
+			}
 		}
 	}
 }
